On the lost-round popup, the rank button can be tapped again and again while the daily list is still on its way. Each tap sends all three ranking requests once more and shows no sign that the first tap was taken. The popup also opens the daily list window for any daily list reply that arrives while it is enabled, even if nobody asked for it there. One tap should lead to one set of requests and one opened list, with the button visibly unavailable meanwhile. A missing reply must not leave the button dead.

The rank button's handler plays a sound and sends the daily, weekly and record requests for the streamerId in sniperResult. It keeps no memory of having done so. The second half of the action sits elsewhere, in OpenDailyListView, which runs on SniperAnchorDailyListRsp and opens the daily list window without any condition. Nothing links the tap to the reply, and both weaknesses come from that gap.

Take a player who taps three times before the first answer comes back. Today that sends nine requests, three of each kind. If every daily request is answered, OpenDailyListView runs three times and asks for the same window three times. A player who closes the list after the first answer can see it come straight back on the second. I want the same three taps to give three requests and one opened window.

The other case needs no tap at all. If some other part of the game asks for a daily list while this popup is enabled, the reply reaches the handler here and the list opens over the popup. The window has to know whether the list was requested from it. I therefore want a flag that is set by the tap and consumed by the reply, and OpenDailyListView returns early when the flag is not set.

For the repeated taps I prefer switching off the button's interactable property to silently swallowing clicks behind a boolean. A non-interactable Button raises no onClick, so the handler needs no guard of its own, and the player gets whatever disabled look the button has been given. That is also the only feedback I can offer without inventing a new label or loading element in the prefab.

A locked button needs a way out, because a reply can get lost. I start a coroutine that unlocks it after five seconds. It waits with WaitForSecondsRealtime, so a changed time scale cannot stretch the wait. Five seconds is a judgement: long enough for a slow connection, short enough that the player does not give up on the button. Starting a coroutine assumes that UIBaseView is a MonoBehaviour, which it probably is, given the OnEnable and OnDisable overrides and the use of transform.

The timeout should unlock the button but leave the flag alone. If the reply comes after eight seconds, today the list opens at eight seconds, and I see no reason to lose that: the player did ask. With the two states kept apart, the button is usable again at five seconds and the late reply still opens the list at eight. If the player taps again at six seconds and two replies follow, the first one opens the list and clears the flag, and the second is ignored.

Order matters inside the click handler. The flag, the lock and the timer all have to be in place before the first request goes out. Should SendReqDailyList ever answer synchronously, say from data it already holds, the reply would arrive during that call. With the flag set first, it opens the list and releases the button as usual. With the flag set afterwards, the reply would be dropped and the button would sit locked for the full five seconds.

Disabling the window has to end the wait as well. Otherwise a popup closed in the middle of a request could come back for a later round with a locked button, and its flag would still accept the old answer. OnDisable therefore clears the flag, stops the timer and makes the button interactable again, using the same helper that the reply uses. One gap remains: the reply event carries no argument to OpenDailyListView, so an old answer that arrives after a fresh tap in a reopened popup cannot be told apart from the new one. The list then merely opens a little early.

The click body outgrows a lambda once it has state to manage, so I move it into a method of its own. The sound, the three requests and their order stay as they are, and all three still use the streamerId found in sniperResult at the moment of the tap. The header comment says that the list opens whenever the response arrives while the view is enabled. That stops being true, so it has to mention the new condition and the lock.

Opening the popup from UITableGDY works as before, since no public member changes. SniperAnchorPopItem asks whether this popup is active, probably so that the two do not both react to the same event. It still has to be checked that it does not count on this popup to open the list for a request it sent itself, because such a reply no longer opens anything from here.

A test should pin down that a reply without a tap opens nothing, and that one tap followed by two replies opens the list once. It should also check that the button is locked right after the tap and released by the reply, by the timeout or by disabling the window. The late reply deserves its own case, since it is the one a simpler single-flag version would break: after the timeout has passed, the first answer must still open the list.

@@ -2,10 +2,12 @@
  * Shows the popup for a lost sniper-anchor round, using the anchor name from SniperAnchorMgr's
  * sniperResult, with close, OK and rank buttons. initView wires the buttons. Each time the window
  * is enabled, it subscribes to the daily-list response and refreshes the name text; it
- * unsubscribes when disabled. The rank button only sends the daily, weekly and record requests for
- * the result's streamerId. The daily list window opens later, when SniperAnchorDailyListRsp
- * arrives while this view is still enabled.
+ * unsubscribes when disabled. The rank button sends the daily, weekly and record requests for
+ * the result's streamerId and is locked until the daily list arrives, or for RankReplyWait seconds
+ * at most. The daily list window opens later, when SniperAnchorDailyListRsp arrives while this
+ * view is still enabled, and only if the list was asked for with the rank button.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 namespace DDZ.UI
@@ -19,6 +21,12 @@
         private Button rankBtn;
 
         private Text anchorName;
+
+        // Seconds the rank button stays locked when no daily list comes back.
+        private const float RankReplyWait = 5f;
+        // True from a tap on the rank button until the daily list arrives or the window is disabled.
+        private bool rankListWanted;
+        private Coroutine rankUnlockTimer;
 
         public override void initView()
         {
@@ -46,16 +54,7 @@
             rankBtn.onClick.RemoveAllListeners();
             // This window stays open here. The daily list appears only when the response event
             // calls OpenDailyListView.
-            rankBtn.onClick.AddListener(() => {
-                SoundMgr.Instance.PlayVoice("btn_click_negative");
-                //打开当天榜
-                //请求日榜数据
-                Singleton<SniperAnchorMgr>.Instance.SendReqDailyList(Singleton<SniperAnchorMgr>.Instance.sniperResult.streamerId);
-                //请求周榜数据
-                Singleton<SniperAnchorMgr>.Instance.SendReqWeekRankList(Singleton<SniperAnchorMgr>.Instance.sniperResult.streamerId);
-                //请求战绩
-                Singleton<SniperAnchorMgr>.Instance.SendReqRecordList(Singleton<SniperAnchorMgr>.Instance.sniperResult.streamerId);
-            });
+            rankBtn.onClick.AddListener(OnRankClick);
 
         }
         protected override void OnEnable()
@@ -79,14 +78,58 @@
         {
             base.OnDisable();
             UnRegisterEventHandler();
+            // A reused window must not start with a locked button or accept an old reply.
+            EndRankWait();
         }
 
         private void UnRegisterEventHandler()
         {
             DDZ.EventCenter.Instance.Unregister(EventIDDefine.SniperAnchorDailyListRsp, OpenDailyListView);
         }
+
+        private void OnRankClick()
+        {
+            SoundMgr.Instance.PlayVoice("btn_click_negative");
+            // The wait starts before anything is sent, so even an immediate reply finds it.
+            rankListWanted = true;
+            rankBtn.interactable = false;
+            rankUnlockTimer = StartCoroutine(UnlockRankBtnLater());
+
+            var sniperMgr = Singleton<SniperAnchorMgr>.Instance;
+            //打开当天榜
+            //请求日榜数据
+            sniperMgr.SendReqDailyList(sniperMgr.sniperResult.streamerId);
+            //请求周榜数据
+            sniperMgr.SendReqWeekRankList(sniperMgr.sniperResult.streamerId);
+            //请求战绩
+            sniperMgr.SendReqRecordList(sniperMgr.sniperResult.streamerId);
+        }
+
+        private IEnumerator UnlockRankBtnLater()
+        {
+            yield return new WaitForSecondsRealtime(RankReplyWait);
+            // Only the button is released. A late reply may still open the list.
+            rankUnlockTimer = null;
+            rankBtn.interactable = true;
+        }
+
+        private void EndRankWait()
+        {
+            rankListWanted = false;
+            if (rankUnlockTimer != null)
+            {
+                StopCoroutine(rankUnlockTimer);
+                rankUnlockTimer = null;
+            }
+            rankBtn.interactable = true;
+        }
+
         private void OpenDailyListView()
         {
+            // Replies that were not asked for with the rank button are not for this window.
+            if (!rankListWanted)
+                return;
+            EndRankWait();
             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UISniperAnchorDailyListView>();
         }
 
